The MAC filter tab copes badly with a scan that ends any way other than a prompt press of Finish.

- If the scan ends by itself, the elapsed time keeps counting.
- If it ends while the finish question is open, answering Yes leaves the tab stuck in the finishing state.
- If the project changes mid-scan, the old scan keeps running and its devices appear in the new project's results.

However a scan ends, the elapsed time should stop and the tab should return to idle. A project switch or close should stop the scan and discard its remaining output, without any dialog.

The tab treats the finish handler as the place where a scan ends, but a scan can also end because the service completes, because it faults, or because the project it belongs to goes away. Each of those routes currently skips part of the cleanup. I see three visible symptoms with one cause: nothing ties a running scan to its own ending.

The elapsed time is the simplest. RunningTime is the provider's current time minus m_scanStartUtc, and the comment on it says the timer announces it every second and that it is not reset when a scan ends. The finish handler stops the timer, but the scan continuation moves to idle without touching it. Take a scan that starts at 10:00:00 and completes by itself at 10:05:00. At 10:20:00 the present property gives twenty minutes and is still climbing. It should give five.

Stopping the timer in the continuation is not enough. SetState announces every property, so any later state change would make bindings read RunningTime again and the figure would jump. The value itself has to be fixed, so I record an end time and let RunningTime use it when it is present, falling back to the provider's time while the scan runs. In the example, reading at 10:20:00 then gives five minutes, whatever triggers the read.

The user can also finish a scan by hand, and the service then needs some time to wind down. The finish handler already stops the timer at the moment of confirmation, so I treat that moment as the end. The helper keeps the first end time it records, which means the continuation calling it again later does not stretch the figure. Starting a new scan clears the end time next to where the start time is set.

There is a related mismatch at the start. m_scanStartUtc is taken from DateTime.UtcNow, while RunningTime subtracts it from m_timeProvider.UtcNow. With the real clock the two probably agree, but with a provider fixed at noon on some chosen day the result is the distance between that day and the machine's clock. Now that both a start and an end are stored, they have to come from the same clock, so the start moves to the provider as well.

The stuck tab comes from the finish question. The handler asks, returns on anything but Yes, and then sets IsFinishing and cancels. A modal message box in WPF still lets the dispatcher process work, so the scan continuation can run while the question is open. Suppose it does: the state becomes IsIdle, then the user answers Yes, and the handler sets IsFinishing for a scan whose continuation has already run. Cancelling a source whose task is over does nothing, so nobody sets IsIdle again, and Scan, which requires idle, stays disabled.

The cure is to check the state again after the answer. If the tab is no longer scanning, there is nothing to finish and the handler returns. With the same sequence the state stays IsIdle after Yes. I prefer this to closing the dialog from the continuation, because the dialog service offers nothing of that kind in the way it is used here, and a harmless Yes is easy to understand.

The project switch is the most damaging case, since wrong devices end up in the wrong list. OnProjectChanged clears the results and takes the new network, but the running scan is never told. Its callback queues each device through the UI synchronizer and the merge runs unconditionally. If two of five devices have arrived when the project changes, those two are cleared and the other three are merged into the new project's results. From there they could be edited and probably applied.

Cancelling alone would not close that gap. Devices already queued for the UI thread still arrive after the cancellation, and the service may report a few more before it notices the token. So every scan needs an identity, and it already has one: a fresh cancellation source per scan. I capture that source in a local, hand it to the callback and the continuation, and compare it with the field. On a project change the field is emptied, so anything carrying the old source no longer matches and is discarded. In the five-device example the new project's list stays empty.

I considered going straight to idle on a project change, so that the user could scan the new project at once. That would allow a second call into the service while the first is still winding down, and whether the service tolerates that would have to be checked. Using IsFinishing until the old continuation runs keeps the two apart, at the price of a short wait. It also means the continuation for an abandoned scan must still set IsIdle, and only afterwards decide to ignore the outcome.

What it ignores matters. An abandoned scan should not touch the reliability of the new project's results or the filter, and should not raise a failure dialog about devices the user has left behind. Because a user-finished scan and an abandoned one are both in IsFinishing, the state cannot distinguish them, but the source comparison can. A fault in an abandoned scan goes to the log, so it is not lost entirely. The finish and fault behaviour of a scan that still belongs to the open project is left alone.

A few orderings need care. A second project change during the wind-down finds the field already empty and simply returns, with the first cancellation still in effect. A change after a scan has ended empties the field too, so a device still waiting in the UI queue cannot slip in, but the state is idle and stays so. I do not empty the field when a scan completes normally, because its last devices may still be queued and rightly belong in the list.

Closing a project without opening another one leaves m_network null, and the abandoned scan's continuation then returns to idle. That announces all properties, including Scan, and CanScan reads m_network.Nodes as soon as the state is idle. It would throw a NullReferenceException at exactly the point where the tab is meant to recover. CanScan therefore has to answer false when there is no network, which is also the right answer for the button.

Tests should drive the service with a task they control and a provider with a settable time. They should pin the frozen elapsed time after a self-ended and a faulted scan, the idle state after a late Yes, and an empty list when a device is reported after a project change. They should also check that Scan stays disabled until the abandoned task ends, that no dialog appears if it faults, and that devices reported after an ordinary user finish are still merged.

@@ -36,8 +36,9 @@
     {
         /// <summary>
         /// State moves from IsIdle to IsScanning when a scan starts, and to IsFinishing when the
-        /// user stops it. IsApplying lasts while filters are written. The task continuations set
-        /// IsIdle again.
+        /// user stops it or the project changes under it. IsFinishing lasts until the service's
+        /// scan task has ended, so two scans never overlap. IsApplying lasts while filters are
+        /// written. The task continuations set IsIdle again.
         /// </summary>
         enum State
         {
@@ -149,10 +150,42 @@
 
         private void OnProjectChanged(IProject project)
         {
-            // Results from the previous project's devices are dropped before the new network is
-            // taken.
+            // The running scan and the results from the previous project's devices are dropped
+            // before the new network is taken.
+            AbandonScan();
             Clear();
             m_network = project?.PhysicalNetwork;
+        }
+
+        /// <summary>
+        /// Detaches the tab from the latest scan. Devices it still reports and its final outcome
+        /// are ignored from here on, because they belong to the previous project.
+        /// </summary>
+        private void AbandonScan()
+        {
+            var scanSource = m_scanCancellationSource;
+            // Already abandoned, or nothing has been scanned yet.
+            if (scanSource == null) return;
+
+            // Cleared even if the scan has ended, since some of its devices may still be queued
+            // for the UI thread.
+            m_scanCancellationSource = null;
+
+            if (m_currentState != State.IsScanning && m_currentState != State.IsFinishing) return;
+
+            StopRunningTime();
+
+            // The scan continuation sets IsIdle once the service has really stopped.
+            SetState(State.IsFinishing);
+            scanSource.Cancel();
+        }
+
+        /// <summary>
+        /// Tells whether the scan started with the given source still belongs to the open project.
+        /// </summary>
+        private bool IsCurrentScan(CancellationTokenSource scanSource)
+        {
+            return scanSource == m_scanCancellationSource;
         }
 
         private void Clear()
@@ -190,10 +223,23 @@
         }
 
         /// <summary>
+        /// End of the latest scan, or null while it is still running.
+        /// </summary>
+        private DateTime? m_scanEndUtc;
+
+        /// <summary>
         /// Elapsed time since m_scanStartUtc. The timer re-announces it each second while scanning;
-        /// it is not reset when a scan ends.
+        /// when a scan ends it keeps the duration of that scan until the next one starts.
         /// </summary>
-        public TimeSpan RunningTime => m_timeProvider.UtcNow - m_scanStartUtc;
+        public TimeSpan RunningTime => (m_scanEndUtc ?? m_timeProvider.UtcNow) - m_scanStartUtc;
+
+        private void StopRunningTime()
+        {
+            m_timer.Stop();
+            // The first recorded end wins, so the time the service needs to wind down after the
+            // user finished the scan is not counted.
+            m_scanEndUtc = m_scanEndUtc ?? m_timeProvider.UtcNow;
+        }
 
         public IEnumerable<FilterOption> FilterOptions => FilterOption.Values;
 
@@ -371,7 +417,11 @@
                 );
             if (result != MessageBoxResult.Yes) return;
 
-            m_timer.Stop();
+            // The scan may have ended while the question was open. Its continuation has then
+            // already run, and nothing would bring the state back from IsFinishing.
+            if (!IsScanning) return;
+
+            StopRunningTime();
 
             // IsFinishing is set before cancelling, so the scan continuation sees it and accepts
             // the result as final.
@@ -502,9 +552,11 @@
 
         private bool CanScan()
         {
-            // Scanning needs the idle state and at least one MAC-filter-capable vendor device in
-            // the network.
+            // Scanning needs the idle state, an open project and at least one MAC-filter-capable
+            // vendor device in its network. The network is null when an abandoned scan ends after
+            // its project was closed.
             return m_currentState == State.IsIdle &&
+                    m_network != null &&
                     m_network.Nodes
                              .OfType<IVendorDeviceNode>()
                              .Any(d => m_vendor.Devices.Capabilities.SupportsMacFilter(m_deviceDescriptionFactory.Create(d))
@@ -538,18 +590,22 @@
             return m_currentState == State.IsIdle && !ScanResults.IsEmpty;
         }
 
-        private void OnIntermediateResult(ScannedDevice scannedDevice)
+        private void OnIntermediateResult(ScannedDevice scannedDevice, CancellationTokenSource scanSource)
         {
             // The service may report from a non-UI thread, so the merge is queued through the UI
             // synchronizer.
             m_uiThreadSynchronizer.CallAsync(
-                    () => OnSynchronizedIntermediateResult(scannedDevice),
+                    () => OnSynchronizedIntermediateResult(scannedDevice, scanSource),
                     false
                 );
         }
 
-        private void OnSynchronizedIntermediateResult(ScannedDevice scannedDevice)
-        {
+        private void OnSynchronizedIntermediateResult(ScannedDevice scannedDevice, CancellationTokenSource scanSource)
+        {
+            // Checked here and not when the device is queued, because the project can change while
+            // the call waits for the UI thread.
+            if (!IsCurrentScan(scanSource)) return;
+
             // The single device is wrapped in its own results object so the existing Merge logic
             // combines it with what is already shown.
             ScanResults.Merge(
@@ -570,23 +626,40 @@
         {
             try
             {
-                // A new source is created for each scan; DoFinishScanning cancels whichever one is
-                // current.
-                m_scanCancellationSource = new CancellationTokenSource();
+                // A new source is created for each scan; DoFinishScanning and AbandonScan cancel
+                // whichever one is current. The local copy also identifies this scan, so its
+                // output can be told apart after the project has changed.
+                var scanSource = new CancellationTokenSource();
+                m_scanCancellationSource = scanSource;
 
                 m_macFilterService.Scan(
                             nodes,
                             GetLldpStabilizationDelayTime(),
-                            OnIntermediateResult,
-                            m_scanCancellationSource.Token
+                            d => OnIntermediateResult(d, scanSource),
+                            scanSource.Token
                         )
                     .ContinueWith(
                             t =>
                             {
+                                // Stopped before the state changes, so the properties announced by
+                                // SetState already show the final duration.
+                                StopRunningTime();
+
                                 // The state is captured before it is reset to idle, because the
                                 // result handling below depends on how the scan ended.
                                 var state = m_currentState;
                                 SetState(State.IsIdle);
+
+                                // The outcome of an abandoned scan says nothing about the project
+                                // that is open now, so a failure is only logged.
+                                if (!IsCurrentScan(scanSource))
+                                {
+                                    if (t.IsFaulted)
+                                    {
+                                        m_log.Error("Abandoned scan failed:", t.Exception);
+                                    }
+                                    return;
+                                }
 
                                 // A cancelled task returns here without changing reliability or
                                 // the filter.
@@ -624,7 +697,8 @@
 
                 // The start time, timer and state are set after the service call returns; if that
                 // call throws, the catch below leaves the state idle.
-                m_scanStartUtc = DateTime.UtcNow;
+                m_scanStartUtc = m_timeProvider.UtcNow;
+                m_scanEndUtc = null;
                 m_timer.Start();
                 SetState(State.IsScanning);
             }
